The match length is fixed at 120 seconds inside `Awake`. A designer who wants shorter test rounds or a different pace for a scene has to change code.

Make the length of each match a setting on the component, defaulting to 120 seconds. A zero or negative value must not end the match on the first frame. Out-of-range values should be raised to a one-second floor, whether or not the component was set up through the inspector.

Also expose the configured length and how much of the match remains as a fraction, so a timer display can draw progress without hard-coding 120 itself.

Right now `Awake` sets `TimeLeft = 120f`. `TimerRoutine` then counts it down by `Time.deltaTime` until it is no longer above zero, records the match result and requests the score scene. The only thing the outside world can read is `TimeLeft` itself. So anything that wants to show progress, such as a bar or a ring, needs to know the total. Today that total lives only as a literal in `Awake`, so a display would have to copy 120 and silently drift if anyone changed it. The header comment also states the 120-second figure as a fixed fact.

The natural fix for a MonoBehaviour is a serialized float with a field initializer of 120. That keeps every existing scene behaving as it does now, because Unity uses the initializer for components that never stored a value. It also lets a scene override the length per instance.

The awkward part is bad values. If someone types 0 or a negative number, the `while (TimeLeft > 0f)` check in `TimerRoutine` fails immediately. The coroutine then records a match with whatever the starting scores are and jumps to the score scene on the first frame. That looks like a crash to a player.

I considered handling this only in `OnValidate`. That method runs only in the editor, though. The bootstrapper is also built from code: the host's scene setup adds it through a `Node(...)` call with `typeof(GameBootstrapper)`, so the inspector is probably not always involved.

So I put the floor in a read-only `MatchDuration` property, `Mathf.Max(_matchDuration, MinimumMatchDuration)`, and have `Awake` seed `TimeLeft` from it. `OnValidate` still clamps the serialized value so the inspector shows what will actually be used. The runtime floor does not depend on it. A one-second minimum is enough to guarantee the loop runs for at least a few frames, and it is well below any sensible match length.

For progress, I add `NormalizedTimeLeft`, computed as `Mathf.Clamp01(TimeLeft / MatchDuration)`. Division by zero cannot happen because `MatchDuration` is at least 1. The clamp matters because, as the comment in `TimerRoutine` already says, the last frame can take `TimeLeft` below zero before the loop ends. Without the clamp, a display could briefly show a negative fraction on that frame.

I keep `TimeLeft` itself untouched in the loop. Existing readers of `TimeLeft` see exactly the same values they do today, and the timer logic and the result recording stay as they are. Clamping `TimeLeft` to zero would be a separate behavioural change that the task does not ask for.

Some examples. With the default, `_matchDuration` is 120, so `TimeLeft` starts at 120 just as before, and `NormalizedTimeLeft` is 1 at the start and 0.5 when 60 seconds remain. With the field set to 90, `TimeLeft` starts at 90, and at 45 seconds left the fraction is 0.5. With the field set to 0, the current code would still use 120 because the literal ignores it. The new code uses `MatchDuration` = 1, so the match lasts about a second instead of ending on frame one. In the editor, `OnValidate` also rewrites the field to 1. If the last frame leaves `TimeLeft` at -0.01, `NormalizedTimeLeft` reads 0 rather than a small negative number.

Nothing else in the class needs to move. Input device assignment, the `ScoreChanged` wiring, the initial `OnScoreChanged` call and the scene request are unrelated to duration. The `GameResult` handling does not depend on the match length either.

The header comment has to change, because "runs a 120-second countdown" is no longer always true. It becomes a configurable countdown that defaults to 120 seconds. The new `MinimumMatchDuration` constant is private, and the new members are additive, so code that uses `GameBootstrapper.Instance.DaddyNature` or builds the component from code keeps compiling and behaving the same.

One thing still needs checking: whether the base `SingletonMonoBehaviour` declares its own `OnValidate`. If it declares one as protected virtual, this private method would hide it and trigger a compiler warning. In that case it should become an override that calls the base.

A test should pin down the following:
- A freshly added component starts with `TimeLeft` equal to 120.
- Setting the field to 45 before `Awake` gives a `TimeLeft` of 45.
- Values of 0 and -5 both yield `MatchDuration` of 1, and the coroutine does not request the score scene on the first frame.
- `NormalizedTimeLeft` stays within 0 to 1, including after the frame that overshoots zero.

@@ -1,6 +1,7 @@
 /*
  * Sets up a two-player match. It assigns an input device to each player, links score changes to
- * the contention UI and runs a 120-second countdown. The GameResult carried by the scene request
+ * the contention UI and runs a countdown of a configurable length, 120 seconds by default. The
+ * GameResult carried by the scene request
  * tells the first match from the second. With no Match1Result, The Enterprise gets gamepad one and
  * Daddy Nature the second device; in the second match the devices are swapped. When time runs out,
  * the match result is recorded and the score scene is requested with the same GameResult.
@@ -19,10 +20,24 @@
     [SerializeField]
     private ContentionUIView _contentionUIView;
 
+    private const float MinimumMatchDuration = 1f;
+
+    [SerializeField]
+    [Tooltip("Length of each match in seconds. Values below one second are raised to one second.")]
+    private float _matchDuration = 120f;
+
     public GamePlayer TheEnterprise => _theEnterprisePlayer;
     public GamePlayer DaddyNature => _daddyNaturePlayer;
 
     public float TimeLeft { get; private set; }
+
+    // The configured match length, never below MinimumMatchDuration, even when the component is
+    // set up without the inspector.
+    public float MatchDuration => Mathf.Max(_matchDuration, MinimumMatchDuration);
+
+    // Fraction of the match still to play, from 1 at the start to 0 once time runs out. Clamped
+    // because the last frame can take TimeLeft below zero.
+    public float NormalizedTimeLeft => Mathf.Clamp01(TimeLeft / MatchDuration);
 
     private GameResult _gameResult;
 
@@ -30,7 +45,7 @@
     {
         base.Awake();
 
-        TimeLeft = 120f;
+        TimeLeft = MatchDuration;
 
         _gameResult = (SceneLoader.CurrentSceneRequest is GameSceneLoadRequest gameSceneLoadRequest) ? gameSceneLoadRequest.GameResult : new GameResult();
 
@@ -56,6 +71,12 @@
         OnScoreChanged();
 
         StartCoroutine(TimerRoutine());
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector value usable; MatchDuration applies the same floor at runtime.
+        if (_matchDuration < MinimumMatchDuration) _matchDuration = MinimumMatchDuration;
     }
 
     private void OnScoreChanged()
